Listing the valid certificate formats for a kind always considers every defined format. A caller that only cares about a few formats still builds a formatter for all of them, and fails if any unrelated format has no formatter. Let callers state which formats to consider and get back only those that support the kind, in the order given. Listing without such a restriction must behave as it does today.

GetValidCertificateFormats takes a provider and a kind, walks everything Enum.GetValues returns for CertificateFormats, and asks the provider for a formatter each time before testing the supported kinds. The comment in the method spells out the two consequences: a format that createFormatter does not handle makes the whole call throw, and each call leaves a formatter built and cached for every format. For a full listing that is reasonable. For a caller interested in two or three formats it is not, because the answer then depends on formats nobody asked about.

Such a caller could filter the returned list afterwards, but that only trims the result. The formatters are already built by then, and an unhandled format has already thrown. The restriction therefore has to apply before the provider is asked. I want an overload of the same name that takes the formats to consider, with the loop living there, and the existing method handing it the full set of enum values. That leaves one copy of the kind check. An optional parameter on the existing method would be shorter, but null would then have to mean "everything", which is easy to pass by accident. Skipping unhandled formats silently is also wrong, since it would hide a missing formatter from the full listing.

Take a caller that passes two formats, of which only the second supports the kind. Today the nearest thing is the full listing, which requests a formatter for every enum value and may return formats the caller then has to discard. With the overload, the provider is asked exactly twice and the result holds just the second format. If the caller passes an empty sequence, the provider is asked for nothing and the result is an empty list, which is the natural reading of "consider none of them" and needs no special case.

The result follows the order of the sequence passed in, so a caller with a preferred order gets it back. I do not remove repeats: a format passed twice is checked twice and, if it supports the kind, appears twice. De-duplicating in the shared loop could also alter the full listing should the enum ever hold two names for one value, and that listing has to stay exactly as it is. A format that is passed in and has no formatter still throws, because the caller asked for it by name. The Cast call only gives the enum array a typed sequence, so order and contents carry over, and System.Linq is probably already imported for Contains; I will confirm that.

The comment at the top of the file speaks of a single extension method covering every enum value, so it needs rewording. Tests should use a fake provider that records requests, and pin down that only the given formats are requested, that order is kept, that an empty sequence gives an empty list, that an unhandled format throws only when it is among those given, and that the one-argument call still covers every enum value.

@@ -3,8 +3,9 @@
  * and caching it so later requests for the same format reuse that instance. Each formatter gets a
  * typed logger from the shared factory and, depending on the format, the model converter or the
  * phone number handler. Dispose releases any cached formatter that implements IDisposable and
- * empties the cache. The extension method asks the provider for a formatter for every enum value
- * and keeps the formats whose supported kinds include the requested kind.
+ * empties the cache. The extension methods ask the provider for a formatter for each format under
+ * consideration, either every enum value or only the candidates a caller passes, and keep the
+ * formats whose supported kinds include the requested kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,12 +113,27 @@
 {
     public static List<CertificateFormats> GetValidCertificateFormats(this ICertificateFormatterProvider provider, CertificateKinds kind)
     {
-        var list = new List<CertificateFormats>();
         // Enum.GetValues returns every defined value, so a value that createFormatter does not
         // handle makes this method throw rather than skip it; calling the method also builds and
-        // caches a formatter for every format.
-        var formats = Enum.GetValues(typeof(CertificateFormats));
-        foreach (CertificateFormats format in formats)
+        // caches a formatter for every format. The overload below avoids both for callers that
+        // only need some of the formats.
+        var formats = Enum.GetValues(typeof(CertificateFormats)).Cast<CertificateFormats>();
+        return provider.GetValidCertificateFormats(kind, formats);
+    }
+
+    /// <summary>
+    /// Returns those of the candidate formats that support the given kind, in the order in which
+    /// the candidates are passed. Only formatters of candidates are requested from the provider, so
+    /// other formats are neither built nor able to make the call fail. A candidate without a
+    /// formatter still throws, and a repeated candidate is repeated in the result.
+    /// </summary>
+    public static List<CertificateFormats> GetValidCertificateFormats(
+        this ICertificateFormatterProvider provider,
+        CertificateKinds kind,
+        IEnumerable<CertificateFormats> candidates)
+    {
+        var list = new List<CertificateFormats>();
+        foreach (var format in candidates)
         {
             var formatter = provider.GetCertificateFormatter(format);
             if (formatter.GetSupportedKinds().Contains(kind))
